Once a search has run, the results list cannot be refreshed in place. To see current data, the administrator has to cancel back to the history view and search again. Pulling down on the results list should re-run the current search and end the refresh spinner cleanly, whether the search succeeds, finds nothing or fails. Without this, stale result lists are easy to keep looking at.

The results list is `Results.List`. `SubscribeEvents` and `UnSubscribeEvents` wire its `ItemAppearing` and `ItemTapped` events and nothing else. Paging through `OnResultItemAppearing` only extends the current result set. `Search` runs a new query only when it is called from the search bar's `SearchCommand` or from a history entry. So an administrator looking at results has no gesture that reloads them. They must tap Cancel, which slides the header in and clears the results, and then search again. Xamarin.Forms' `ListView` already offers pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`, so that is the natural gesture here.

I want the refresh to go through the existing `Search` method rather than call `ViewModel.SearchAsync` directly. `Search` already catches every exception and sends it to `ProcessException`. That method shows the "no results" toast for a `ListEmptyException`, clears the results and resets `IsBusy`, and shows an error dialog for anything else. `Search` also scrolls to the first result when there is one. Reusing it means a refresh behaves exactly like a fresh search of the same term, which probably also resets paging inside the view model. I enable pull-to-refresh in `SubscribeEvents` and turn it off again in `UnSubscribeEvents`. I do it there rather than in XAML or the constructor, because otherwise a pull made while the handler is detached would show a spinner that nothing ever ends.

The handler must always call `EndRefresh`, so it sits in a `finally`. `Search` swallows exceptions, but the `finally` also covers anything that slips through before it. There are two cases where nothing should be searched. One is while `IsBusy` is true, because a search or page load is already running, the same guard `Results_ItemTapped` uses. The other is when `ViewModel.SearchTerm` is null or whitespace. In both cases the pull just ends the spinner. The handler is `async void` like most of the other event handlers in this file.

Take two examples. Suppose the term is "smith" and results are showing. Today a pull does nothing unless the XAML enabled the gesture, and even then no handler runs. With the new code, `Search` runs again for "smith", the list is replaced and scrolled to its first row, and the spinner stops. Now suppose the same pull happens after the matching records were removed on the server. `SearchAsync` probably throws `ListEmptyException`, `ProcessException` shows the toast and clears the list, and `EndRefresh` still runs. An empty term gives only a brief spinner and no request.

A test should pin down three things. A pull while `IsBusy` leaves the results untouched. A pull with a valid term produces the same results as submitting that term from the search bar. `IsRefreshing` is false afterwards in the success, empty and error cases.

@@ -116,6 +116,10 @@
 			this.SearchHistory.ItemSelected += this.OnSearchHistoryItemSelected;
 			this.Results.List.ItemAppearing += this.OnResultItemAppearing;
 			this.Results.List.ItemTapped += Results_ItemTapped;
+			// Pull-to-refresh is only offered while its handler is attached, so a pull can never
+			// leave the spinner running with nobody to end it.
+			this.Results.List.Refreshing += this.OnResultsRefreshing;
+			this.Results.List.IsPullToRefreshEnabled = true;
 			this.SizeChanged += this.OnPageSizeChanged;
 		}
 
@@ -125,6 +129,8 @@
 			this.SearchHistory.ItemSelected -= this.OnSearchHistoryItemSelected;
 			this.Results.List.ItemAppearing -= this.OnResultItemAppearing;
 			this.Results.List.ItemTapped -= Results_ItemTapped;
+			this.Results.List.IsPullToRefreshEnabled = false;
+			this.Results.List.Refreshing -= this.OnResultsRefreshing;
 			this.SizeChanged -= this.OnPageSizeChanged;
 		}
 
@@ -392,6 +398,24 @@
 			return ViewModel.SearchResults != null && ViewModel.SearchResults.Count > 0;
 		}
 
+		private async void OnResultsRefreshing(object sender, EventArgs e)
+		{
+			// Pulling down re-runs the current term through Search, so failures and empty results
+			// are handled as for a normal search. Nothing runs while busy or without a term.
+			try
+			{
+				if (!this.IsBusy && !string.IsNullOrWhiteSpace(this.ViewModel.SearchTerm))
+				{
+					await this.Search();
+				}
+			}
+			finally
+			{
+				// The spinner is always ended, whatever the search did.
+				this.Results.List.EndRefresh();
+			}
+		}
+
 		private async void ProcessException(Exception exception)
 		{
 			// An empty result is shown as a toast. The results are cleared and IsBusy is reset
